A notice carries a play count (播放次数), but the scrolling banner ignores it: every notice crosses the screen once and is gone, whatever count the sender set. An important announcement is therefore easy to miss.

Please make the banner show a notice as many times as its count asks, through either way of adding one. A count of zero or less still means one showing. Repeats take their turn behind notices already waiting and must not hold later ones back for good, so the fixed system text should only fill in when no system notice is waiting.

The notice class has a `time` field whose own comment says 播放次数, play count, yet the comment above the class says that `AddMsg` reads only name, content and type. So the count is accepted and silently dropped. A sender who sets it to 3 gets exactly what a sender who sets it to 1 gets.

Two places produce that result. In `Update`, once a label's x falls below `-(Screen.width + unit.label.preferredWidth)`, the node is destroyed and its entry leaves the active list, with no question about whether the notice is due again. And the `AddMsg(object)` overload builds a fresh unit with `time` fixed at 1, so even a banner that respected the count would never see the real one by that route.

The count therefore has to live with the label while it scrolls. `StuScollUnit` holds only the node and its `Text`, so I give it a `playsLeft` number, filled in by `AddMsg(StuNoticeUnit)` straight after `CreateLable`. The end of a crossing then becomes a decision: lower the number, and either send the label round again or destroy it.

I reuse the same label for each repeat instead of calling `AddMsg` again with the notice. The line above the `CreateLable` call overwrites the unit's content with the colour-wrapped text, so passing the same unit through a second time would wrap the markup inside more markup and show the name twice. Reusing the label also avoids a clone per showing. The cost is that it must go back to its starting position, which `CreateLable` currently sets inline, so I move that placement into a small helper that both paths call.

I could instead create all copies up front, three clones for a count of 3. That is simpler to write, but the copies would sit next to each other in the queue and run nose to tail, which is close to one long message. It would also hold up any later SYSTEM notice until the whole batch has started. Returning a label only after it has left the screen means a notice never appears beside itself.

Where a repeat waits matters too. The header says that SYSTEM notices queue while other types go straight to the active list. Putting a repeat straight back on the active list would start it at the right edge regardless of what is entering there at that moment, and the texts could overlap. So every repeat goes to the end of `_sysListMsg`, whatever its type. The first showing of a non-SYSTEM notice keeps its immediate start; only its later ones wait. I avoid the other two waiting lists because the system list is served first, and a repeat parked in them would probably starve behind the fixed text.

That leads to the one side effect I have to deal with. When the newest label clears the right margin, the present code always queues the fixed text and then calls `ActiveMsg`, which moves at most one message. One in and one out means the queue never gets shorter at that point. Each notice that joins it leaves a fixed text behind in its place, and those are hidden labels that later notices have to wait behind.

With repeats this would get worse, since each return to the queue would lengthen it by one for good. A notice with a count of 5 comes back four times and would leave four extra fixed texts standing in line. So I queue the fixed text only when `_sysListMsg` is empty. `ActiveMsg` still always finds something at that point, so the banner does not run dry, and the waiting line can shrink back to nothing.

This does alter timing for notices that play once. Suppose the queue holds a single notice A. Today the fixed text is added, A presumably starts first, and the fixed text remains; a notice B that arrives next stands behind it. Under the new condition A starts, nothing remains, and B is next in line. What gets shown is the same kind of sequence, with B no longer behind filler. I think that is what a filler is for, and the task asks for it.

Here is the count itself with values. Take `Screen.width` 1080, a label 400 wide and a notice with `time` 3. At present, when x drops below -1480 the node is destroyed and the notice is finished after one showing. With the new code `playsLeft` starts at 3; the first exit lowers it to 2 and the label is hidden, put back at x 1080 and queued; the second exit lowers it to 1 and does the same; the third brings it to 0 and destroys the node. That is three showings.

For `time` 1 the first exit gives 0 and the node is destroyed at once, just as now. For `time` 0, which is what a sender gets by never touching the field, `Mathf.Max(1, unit.time)` makes it 1, so such notices keep their single showing. Negative values land in the same place. I set no upper limit: a very large count means a notice that keeps coming round, but it is taken at its word, and since it queues at the back it does not shut others out.

In the exit branch I take the entry off the active list before deciding what happens to the label, so a unit is never in the active list and the queue at once. The label is also switched off before it is moved, so it does not flash at the right edge while it waits. If the returning label was the only active one, the queue is no longer empty, and going by the header the banner closes only when nothing is active or queued, so it should stay open for the next showing.

`AddMsg(object)` now carries `time` across with name and content, while the type is still forced to SYSTEM there. Callers on that route who already send a count above 1 will see their notices repeat, which is the point, but it is worth checking what those senders put in the field. `isLoop` stays unread. The name suggests endless repetition, and giving it meaning is a separate decision, so the class comment now says plainly that it is not read.

A test should pin the number of crossings for counts of 3, 1, 0 and -1: three, one, one and one, with the node gone afterwards. It should check that a repeat of a non-SYSTEM notice comes back through the queue and not straight onto the screen, and that a repeated label carries its colour tags and name only once. Finally, with one notice of count 2 and nothing else arriving, the system queue should be empty again after the second showing has started, which is what shows that repeats leave no filler behind.

@@ -2,9 +2,11 @@
  * Scrolling banner for notices. AddMsg wraps a notice in colour markup and clones the "content"
  * label into a hidden StuScollUnit placed at the right screen edge. SYSTEM notices wait in a
  * queue, and any other type goes straight to the active list. Update moves active labels left.
- * When the last label's right end clears the right margin, it queues the fixed system text and
- * activates the next queued message. Labels are destroyed once past the left edge. The banner
- * closes when nothing is active or queued. Instance is set in Awake and cleared on disable.
+ * When the last label's right end clears the right margin, it queues the fixed system text if
+ * no system notice is waiting, and activates the next queued message. A label past the left
+ * edge goes back to the end of the system queue while its notice has plays left, whatever its
+ * type, and is destroyed after the last one. The banner closes when nothing is active or
+ * queued. Instance is set in Awake and cleared on disable.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,13 @@
 namespace fenlaria
 {
 	/// <summary>
-	/// One notice. AddMsg(StuNoticeUnit) reads only name, content and type.
+	/// One notice. AddMsg(StuNoticeUnit) reads name, content, type and time. isLoop is not read.
 	/// </summary>
 	public class StuNoticeUnit
 	{
 		/// <summary>
 		/// 播放次数
+		/// How many times the notice crosses the screen. Zero or less counts as one.
 		/// </summary>
 		public int time;
 		/// <summary>
@@ -123,24 +126,34 @@
 				label = txt
 
 			};
+			PlaceAtRightEdge(go);
+			return unit;
+		}
+
+		/// <summary>
+		/// Puts a label at its starting position, before its first crossing and before each repeat.
+		/// </summary>
+		private void PlaceAtRightEdge(GameObject go)
+		{
 			// Starting x is the screen width, so the label begins off the right edge.
-			go.transform.localPosition = new Vector3(Screen.width, go.transform.localPosition.y, go.transform.localPosition.z);
-			return unit;
-		}
-
-		/// <summary>
-		/// Wraps a name and content into a one-time system notice. AddMsg(StuNoticeUnit) adds the
-		/// name colour tags.
+			Vector3 localPos = go.transform.localPosition;
+			localPos.x = Screen.width;
+			go.transform.localPosition = localPos;
+		}
+
+		/// <summary>
+		/// Wraps a name, content and play count into a system notice. AddMsg(StuNoticeUnit) adds
+		/// the name colour tags.
 		/// </summary>
 		public void AddMsg(object parma)
 		{
-			// This is an explicit cast, so a non-StuNoticeUnit argument throws. Only name and
-			// content are copied.
+			// This is an explicit cast, so a non-StuNoticeUnit argument throws. Only name, content
+			// and time are copied.
 			StuNoticeUnit msgUnit1 = (StuNoticeUnit)parma;
 			StuNoticeUnit msgUnit = new StuNoticeUnit();
 			msgUnit.name = msgUnit1.name;
 			msgUnit.content = msgUnit1.content;
-			msgUnit.time = 1;
+			msgUnit.time = msgUnit1.time;
             msgUnit.type = E_MsgType.SYSTEM;
             
             AddMsg(msgUnit);
@@ -154,6 +167,8 @@
             // "<color=#ffff00>系统 : </color><color=#ffffff>hi</color>".
             unit.content = "<color=#ffff00>" + unit.name + " : </color>" + "<color=#ffffff>" + unit.content + "</color>";
             StuScollUnit su = CreateLable(unit.content);
+			// A notice whose time was never set holds 0 and is still shown once.
+			su.playsLeft = Mathf.Max(1, unit.time);
 			E_MsgType k = unit.type;
 			switch (k)
 			{
@@ -187,16 +202,21 @@
 					{
 						if (curPos.x + unit.label.preferredWidth < Screen.width - space)
 						{
-							SendSystemMesg("水果机测试测");
+							// The fixed text is only a filler. Queuing it while something waits
+							// would leave the queue one longer for every notice and repeat.
+							if (_sysListMsg.Count == 0)
+							{
+								SendSystemMesg("水果机测试测");
+							}
 							ActiveMsg();
 						}
 					}
 
-					// A label is removed only when x is below −(Screen.width + width).
+					// A crossing ends only when x is below −(Screen.width + width).
 					if (curPos.x < -(Screen.width + unit.label.preferredWidth))
 					{
-						Destroy(unit.node);
 						_activeListMsg.RemoveAt(i);
+						FinishPlay(unit);
 					}
 				}
 			}
@@ -233,6 +253,32 @@
 		{
 			public GameObject node;
 			public Text label;
+			/// <summary>
+			/// Crossings still to finish, counting the one that is waiting or running.
+			/// </summary>
+			public int playsLeft;
+		}
+
+		/// <summary>
+		/// Ends one crossing of a label that is already off the active list. The label is queued
+		/// again while plays are left and destroyed after the last one.
+		/// </summary>
+		private void FinishPlay(StuScollUnit unit)
+		{
+			unit.playsLeft--;
+			if (unit.playsLeft > 0)
+			{
+				// The same label is reused, because its text already has the colour markup.
+				unit.node.SetActive(false);
+				PlaceAtRightEdge(unit.node);
+				// Repeats of every type wait here, so they never start on top of a label that is
+				// still entering.
+				_sysListMsg.Add(unit);
+			}
+			else
+			{
+				Destroy(unit.node);
+			}
 		}
 
 		/// <summary>
